When a user deletes a message, the deletion is recorded but nothing that reads messages for that user takes it into account. The deleted message keeps appearing in the message lists and in the pinned messages, and it still counts as unread.

A message a user has deleted should disappear from every list fetched for that user, from the page totals and from every unread message count, straight away. Other users must still see it, and lookups not made for a particular user stay as they are. Deleting the same message twice should leave only one deletion record.

RemoveMessage builds a MessageRemove record with the message id, the user's id and the current time. That is the right shape for a per-user deletion: a broadcast is one Message row shared by many people, so it cannot be physically deleted because one reader is tired of it. The trouble is on the reading side. None of the conditions that select messages for a user mention MessageRemove, so the record has no effect on what they return.

The gap is the same everywhere. The general list, the worker list, the two pinned queries, the category lists, the short list of unread worker messages and the unread counts each carry their own SQL, and each decides only on type, receiver, time, city, pinned state or read state. If I fix one of them, the user sees a message vanish from one screen and survive on the next, or sees a badge for something no longer in the list. So the condition has to go into all of them together.

I want a single definition of "not deleted by this user". A small private helper takes the id column and the parameter placeholder and returns a not-in condition over MessageRemove. Both arguments are needed because the queries differ: some use a plain id with numbered parameters, the unread worker query aliases the table as ms and uses @userid, and the counts join a second table, so the id there has to be qualified. Only literal column names and placeholders are passed to it; the user id itself remains a bound parameter.

The alternative is to load a page and drop deleted messages in memory. That is wrong for paging: a page of ten with three deletions would come back with seven items, and the total would still include the deleted ones. It is also wrong for the pinned queries, which say top 2 and top 1. With the condition inside the where clause, the database picks the next eligible message and the page total agrees with the items.

Take a worker with three pinned messages, C newest, then B, then A, who has deleted C. GetWorkerTopTwoMessageList returns C and B at present, because topMsg, the receiver and getType are all it checks. With the new condition it returns B and A. A second worker without a deletion record for C still gets C and B, since the subquery is restricted to the user id that is passed in.

I choose not in over not exists because several of these strings begin at the where keyword and leave the select part to the data library. An unqualified id outside the subquery binds to the message table without my assuming how the library names it. The usual danger of not in is a null in the inner set, which would make the condition reject everything. RemoveMessage always fills MessageId from a Guid argument, so that should not arise. A null user id gives an empty inner set, which excludes nothing.

The two category lists need a little care. They assemble their text in sbWhere and append the ordering at the end. By then the builder probably holds a full select with its own conditions for the known categories and nothing for others, so a fixed "and" would produce broken SQL in the empty case. I therefore choose between " and " and " where " by the builder's length, just before the order clause. That covers every category value without touching the branches.

getMessagebyType adds the userid condition only when a userid is given. I put the exclusion in that same block, using the same parameter index before the value goes into args. A call without a userid has no person whose deletions could apply, so it keeps its present result. If some administrative screen passes a userid here in order to audit messages, it would now miss the deleted ones; that probably is not the purpose of the method, but it is worth checking.

GetMessageHasNoRead is different, because its message list is kept in Redis under the user's key for ten seconds. Putting the exclusion into the cached query would let a deleted message stay in the count until the entry expires. I read the deleted ids separately and filter at the final count, next to the existing check against msgIds. A deletion then shows at once even when the list comes from the cache, and neither the key nor the cached content changes.

GetUserNotReadCount holds four long statements, two for company messages and two for platform messages, all with the same left join to MessageRead and the same subtraction. Pasting the new condition into four near copies would make them easier to get out of step. I prefer to keep one counting statement and let each case supply only its scope. The company scope for a driver keeps getType 1 or 3, and the worker one has no getType test. The platform scope keeps 1 or 3 for drivers and 4 or 3 for workers, with the same time, city and personal-message rules. Unsupported user types and other category values still give 0.

The arithmetic deserves an example. A worker has three company messages, one of them read, and deletes one of the two unread ones. The present statement gives 3 minus 1, so 2; the new one sees two messages and one read record, so 1. If the worker deletes the read message instead, the present result is again 2, and the new one is 2 minus 0, still 2, because the joined read record drops out along with its message. Duplicate read records also remain harmless, since each adds one to both sides of the subtraction.

Deleting twice is easy to imagine, for instance from a screen that has not refreshed. Duplicates would not upset the not-in condition, but they add nothing, so RemoveMessage first counts existing records for that user and message and returns if there is one. It compares with the same converted Guid that it stores, so the check and the stored value agree. Two simultaneous requests could still both pass the check; that only leaves a redundant row, and I do not think it justifies a lock.

The one thing to confirm is that the entity maps to a table called MessageRemove with userId and MessageId columns. The read side pairs the MessageRead name with those column names, so it probably does. An index on userId and MessageId would probably be sensible if the table grows. The withdrawal and award services only use AddMsg, and the timing service uses Save, so none of them is affected.

Tests should use two users and one shared broadcast, delete it for the first, and check every list for both, including the total of a page. They should delete the newest pinned message and expect the next one, call the category lists with a value outside the known ones, and ask GetMessageHasNoRead for a count immediately before and after a deletion so that the cached path is exercised. For GetUserNotReadCount I would fix the results for both user types and both categories with no deletions first, then with one read and one unread message deleted. A repeated deletion should leave exactly one record.

@@ -124,6 +124,17 @@
         #region  按类型查询消息
 
         /// <summary>
+        /// 排除用户已删除消息的查询条件(不含and/where关键字)
+        /// </summary>
+        /// <param name="idColumn">消息id列名，联表时需带表别名</param>
+        /// <param name="userParam">用户id的参数占位符，如@0、@userId</param>
+        /// <returns></returns>
+        private static string NotRemovedSql(string idColumn, string userParam)
+        {
+            return string.Format(" {0} not in (select MessageId from [MessageRemove] where userId={1}) ", idColumn, userParam);
+        }
+
+        /// <summary>
         /// 按类型查询消息
         /// </summary>
         /// <param name="messagetype"></param>
@@ -143,6 +154,7 @@
             if (!string.IsNullOrEmpty(userid))
             {
                 where += string.Format(" AND userid=@{0} ", args.Count);
+                where += " AND " + NotRemovedSql("id", "@" + args.Count);
                 args.Add(userid);
             }
 
@@ -166,6 +178,7 @@
                 " and (citys like '%'+@3+'%' or citys like '%全国%'  or citys is null))" +
                 " or (messageType=4 and userid= @0)" +
                 " or topMsg=1) and (getType=@1 or getType=3) "+
+                " and " + NotRemovedSql("id", "@0") +
                 " order by topMsg desc,createTime desc";
             return Page(pageIndex, pageSize, where, userId, getType, cUser == null ? DateTime.Now : cUser.createTime, cUser == null ? "未知" : cUser.city);
         }
@@ -180,7 +193,11 @@
         public Page<Message> GetWorkerNotReadSystemOrOrderMessageList(string userId, int pageIndex, int pageSize, int getType)
         {
             var cUser = new UserWorkerService().GetById(userId);
-            var sql_ = "select top 2 * from (select (select max(1) from MessageRead mr where mr.MessageId=ms.id and mr.userId=@userid) isRead,* from Message ms where userid=@userid and messageType in (1,2,4) and  topMsg=0 ) tb where isRead is null order by createTime desc";
+            var sql_ = "select top 2 * from (" +
+                "select (select max(1) from MessageRead mr where mr.MessageId=ms.id and mr.userId=@userid) isRead,* from Message ms" +
+                " where userid=@userid and messageType in (1,2,4) and  topMsg=0 " +
+                " and " + NotRemovedSql("ms.id", "@userid") +
+                ") tb where isRead is null order by createTime desc";
             var data = DbHelper.CurrentDb.Query<Message>(sql_, new { userid = userId }).ToList();
             return new Page<Message>()
             {
@@ -198,6 +215,7 @@
             var cUser = new UserWorkerService().GetById(userId);
             var where = " where (messageType=1 or (messageType=2 and userid= @0)) " +
                 " and (getType=@1 or getType=3) " +
+                " and " + NotRemovedSql("id", "@0") +
                 " order by topMsg desc,createTime desc";
             return Page(pageIndex, pageSize, where, userId, getType, cUser == null ? DateTime.Now : cUser.createTime, cUser == null ? "未知" : cUser.city);
         }
@@ -210,12 +228,16 @@
         /// <returns></returns>
         public List<Message> GetWorkerTopTwoMessageList(string userId, int getType)
         {
-            var sql = "select top 2 * from Message where topMsg=1 and (userId=@1 or userId is null) and (getType=@0 or getType=3) order by createTime desc";
+            var sql = "select top 2 * from Message where topMsg=1 and (userId=@1 or userId is null) and (getType=@0 or getType=3) " +
+                " and " + NotRemovedSql("id", "@1") +
+                " order by createTime desc";
             return DbHelper.CurrentDb.Query<Message>(sql, getType, userId).ToList();
         }
         public List<Message> GetWorkerTopOneMessageList(string userId, int getType)
         {
-            var sql = "select top 1 * from Message where topMsg=1 and (getType=@0 or getType=3) and userId=@1 order by createTime desc";
+            var sql = "select top 1 * from Message where topMsg=1 and (getType=@0 or getType=3) and userId=@1 " +
+                " and " + NotRemovedSql("id", "@1") +
+                " order by createTime desc";
             return DbHelper.CurrentDb.Query<Message>(sql, getType, userId).ToList();
         }
 
@@ -256,6 +278,9 @@
             {
                 city = "全国";
             }
+            //其他分类没有查询条件，此时需要以where开头
+            sbWhere.Append(sbWhere.Length > 0 ? " and " : " where ");
+            sbWhere.Append(NotRemovedSql("id", "@1"));
             sbWhere.Append(" order by createTime desc");
             return Page(pageIndex, pageSize, sbWhere.ToString(), getType, userId,userTime, city);
         }
@@ -290,6 +315,9 @@
             {
                 city = "全国";
             }
+            //其他分类没有查询条件，此时需要以where开头
+            sbWhere.Append(sbWhere.Length > 0 ? " and " : " where ");
+            sbWhere.Append(NotRemovedSql("id", "@1"));
             sbWhere.Append(" order by createTime desc");
             var msgPage = Page(pageIndex, pageSize, sbWhere.ToString(), getType, userId, cUser == null ?DateTime.Now: cUser.createTime, city);
             return msgPage;
@@ -342,7 +370,10 @@
                 msgs = DbHelper.CurrentDb.Query<Message>(sql, userId, client).ToList();
                 RedisHelper.Set("Message:" + userId, msgs, TimeSpan.FromSeconds(10));
             }
-            return msgs.Where(s => !msgIds.Contains(s.id)).Count();
+            //已删除的消息不计入未读；单独查询，避免受消息缓存影响
+            var sqlMsgRemove = "select MessageId from [MessageRemove] where userId=@0 ";
+            var removedIds = DbHelper.CurrentDb.Query<MessageRemove>(sqlMsgRemove, userId).Select(m => m.MessageId).ToList();
+            return msgs.Where(s => !msgIds.Contains(s.id) && !removedIds.Contains(s.id)).Count();
 
         }
 
@@ -370,6 +401,13 @@
         /// <param name="messageId"></param>
         public void RemoveMessage(string userId, Guid messageId)
         {
+            //同一条消息重复删除时，不再写入记录
+            var sql = "select count(1) from [MessageRemove] where userId=@0 and MessageId=@1 ";
+            if (DbHelper.CurrentDb.ExecuteScalar<int>(sql, StringExt.ToGuid(userId), messageId) > 0)
+            {
+                return;
+            }
+
             MessageRemove model = new MessageRemove();
             model.MessageId = messageId;
             model.userId = StringExt.ToGuid(userId);
@@ -507,102 +545,109 @@
         /// <returns></returns>
         public int GetUserNotReadCount(string userId, UserTypeEnum userType, int categoryType = 0)
         {
-            var unreadCount = 0;
             if (categoryType == 3)
             {
-                if (userType == UserTypeEnum.SHIPPER)
-                {
-                    #region 司机
-                    var sqlStr = @"
-SELECT 
-    COUNT(m.id) - COUNT(mr.messageId) 
+                return GetCompanyNotReadCount(userId, userType);
+            }
+            if (categoryType == 2)
+            {
+                return GetPlatformNotReadCount(userId, userType);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 公司消息未读数量
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="userType">用户类型</param>
+        /// <returns></returns>
+        private int GetCompanyNotReadCount(string userId, UserTypeEnum userType)
+        {
+            string scope;
+            if (userType == UserTypeEnum.SHIPPER)
+            {
+                //司机
+                scope = "m.userId = @userId AND m.messageType = 2 AND (m.getType = 1 OR m.getType = 3)";
+            }
+            else if (userType == UserTypeEnum.WORKER)
+            {
+                //工人
+                scope = "m.userId = @userId AND m.messageType = 2";
+            }
+            else
+            {
+                return 0;
+            }
+
+            return DbHelper.CurrentDb.ExecuteScalar<int>(NotReadCountSql(scope), new { userId });
+        }
+
+        /// <summary>
+        /// 平台消息未读数量
+        /// </summary>
+        /// <param name="userId">用户id</param>
+        /// <param name="userType">用户类型</param>
+        /// <returns></returns>
+        private int GetPlatformNotReadCount(string userId, UserTypeEnum userType)
+        {
+            string receiver;
+            object args;
+            if (userType == UserTypeEnum.SHIPPER)
+            {
+                //司机
+                var user = new UserShipperService().GetById(userId);
+                receiver = "(m.getType = 1 OR m.getType = 3)";
+                args = new
+                {
+                    time = user.createTime,
+                    userId = user.id,
+                    userCity = string.IsNullOrWhiteSpace(user.city) ? "全国" : user.city,
+                };
+            }
+            else if (userType == UserTypeEnum.WORKER)
+            {
+                //工人
+                var user = new UserWorkerService().GetById(userId);
+                receiver = "(m.getType = 4 OR m.getType = 3)";
+                args = new
+                {
+                    time = user.createTime,
+                    userId = user.id,
+                    userCity = string.IsNullOrWhiteSpace(user.city) ? "全国" : user.city,
+                };
+            }
+            else
+            {
+                return 0;
+            }
+
+            var scope = receiver + @"
+    AND (
+        (m.messageType = 1 AND m.createTime >= @time)
+        OR (m.messageType = 4 AND m.userId = @userId)
+    )
+    AND (m.citys LIKE concat('%',@userCity,'%') OR m.citys LIKE '%全国%' OR m.citys IS NULL)";
+
+            return DbHelper.CurrentDb.ExecuteScalar<int>(NotReadCountSql(scope), args);
+        }
+
+        /// <summary>
+        /// 未读数量统计语句，已读和已删除的消息不计入
+        /// </summary>
+        /// <param name="scope">消息范围条件，消息表别名为m，用户id参数为@userId</param>
+        /// <returns></returns>
+        private static string NotReadCountSql(string scope)
+        {
+            return @"
+SELECT
+    COUNT(m.id) - COUNT(mr.messageId)
 FROM [Message] m
-LEFT JOIN MessageRead mr ON m.id = mr.messageId 
+LEFT JOIN MessageRead mr ON m.id = mr.messageId
     AND mr.userid = @userId
-WHERE 
-    m.userId = @userId
-    AND (m.getType=1 or m.getType=3) and m.messageType =2";
-                    unreadCount = DbHelper.CurrentDb.ExecuteScalar<int>(sqlStr, new
-                    {
-                        userId,
-                    });
-                    #endregion
-                }
-                else if (userType == UserTypeEnum.WORKER)
-                {
-                    #region 工人
-                    var sqlStr = @"
-SELECT 
-    COUNT(m.id) - COUNT(mr.messageId) as unreadCount
-FROM [Message] m
-LEFT JOIN MessageRead mr ON m.id = mr.messageId 
-    AND mr.userid = @userId
-WHERE 
-    m.userId = @userId 
-    AND m.messageType = 2";
-                    unreadCount = DbHelper.CurrentDb.ExecuteScalar<int>(sqlStr, new { userId });
-                    #endregion
-                }
-            }
-            else if (categoryType == 2)
-            {
-                #region 平台消息
-                if (userType == UserTypeEnum.SHIPPER)
-                {
-                    var user = new UserShipperService().GetById(userId);
-                    var sql = @"
-SELECT 
-    COUNT(*) - COUNT(MessageRead.messageId)
-FROM [Message] 
-LEFT JOIN MessageRead ON [Message].id = MessageRead.messageId 
-    AND MessageRead.userid = @userId
-WHERE 
-    ([Message].getType = 1 OR [Message].getType = 3)
-    AND (
-        ([Message].messageType = 1 AND [Message].createTime >= @time)
-        OR ([Message].messageType = 4 AND [Message].userid = @userId)
-    )
-    AND ([Message].citys LIKE concat('%',@userCity,'%') OR [Message].citys LIKE '%全国%' OR [Message].citys IS NULL)";
-
-                    unreadCount = DbHelper.CurrentDb.ExecuteScalar<int>(sql, new
-                    {
-                        time = user.createTime,
-                        userId = user.id,
-                        userCity = string.IsNullOrWhiteSpace(user.city) ? "全国" : user.city,
-                    });
-
-                }
-                else if (userType == UserTypeEnum.WORKER)
-                {
-                    var user = new UserWorkerService().GetById(userId);
-                    var sql = @"
-SELECT 
-    COUNT(*) - COUNT(MessageRead.messageId)
-FROM [Message] 
-LEFT JOIN MessageRead ON [Message].id = MessageRead.messageId 
-    AND MessageRead.userid = @userId
-WHERE 
-    ([Message].getType = 4 OR [Message].getType = 3)
-    AND (
-        ([Message].messageType = 1 AND [Message].createTime >= @time)
-        OR ([Message].messageType = 4 AND [Message].userid = @userId)
-    )
-    AND ([Message].citys LIKE concat('%',@userCity,'%') OR [Message].citys LIKE '%全国%' OR [Message].citys IS NULL)";
-
-                    unreadCount = DbHelper.CurrentDb.ExecuteScalar<int>(sql, new
-                    {
-                        time = user.createTime,
-                        userId = user.id,
-                        userCity = string.IsNullOrWhiteSpace(user.city) ? "全国" : user.city,
-                    });
-
-                }
-                #endregion
-            }
-
-
-
-            return unreadCount;
+WHERE
+    " + scope + @"
+    AND " + NotRemovedSql("m.id", "@userId");
         }
         #endregion
     }
